The product trace form mixes every movement row with the rows whose remarks contain 合计. Those rows are already coloured so they stand out, but on a long trace over the default half year the user still has to scroll through all the detail to compare them. Users want a switch on the filter bar that shows only the 合计 rows and can be turned back off, without running the stored procedure again. The choice should hold when a new product is picked or the query button is pressed. Nothing else about the trace should change.

The form binds the result of sp_trace to the main grid in two places. The query button runs it with the id kept in txtAbc.Tag. The double-click handler on the pop-up product grid runs it with the sel_id cell of the clicked row. Pressing Enter in that grid goes through sf_dgvxSelectEvent into the same double-click handler, so it is the same path. Both places build the same anonymous parameter object from startDate, endDate and VarBatch, then assign the DataTable straight to dgv.DataSource.

The only special handling the form gives the trace rows is in dgv_CellPainting. A row whose remarks text contains 合计 gets a blue scalar cell and red remarks. So the form already treats these rows as a separate kind, probably the running or closing sums that sp_trace mixes in with the movements. It offers no way to look at them alone. With startDate pulled back 180 days in Load, one product can easily return far more detail rows than fit on screen, and the coloured rows end up scattered through the list.

What I want is a checkbox on panel1, next to the batch box, labelled 只看合计. When it is checked, only the 合计 rows are shown. When it is cleared, everything comes back. Toggling it must not hit the database. The rows are already in memory, and the stored procedure's parameters have to stay as they are.

The natural tool is the DataTable's own DefaultView. When a DataTable is bound to a DataGridView, the grid shows its DefaultView, so setting DefaultView.RowFilter hides or reveals rows at once. The expression remarks LIKE '%合计%' works because DataView expressions allow a wildcard at both ends of the pattern. An empty filter string restores every row.

One alternative would be to hide rows by setting Visible on each DataGridViewRow. That fights the binding: the grid refuses to hide the current row, and every rebind would need a fresh pass. Another would be to filter into a second DataTable and bind that. But then unchecking would have to remember the original table, and the grid would lose its place on every toggle. The view filter avoids both problems.

The filter has to survive a fresh query. Each sp_trace call returns a new DataTable whose view has no filter, so it must be applied after every binding as well as on every toggle. Because the two query sites are identical apart from where the id comes from, I move the stored-procedure call into one private method. It takes the id as an object, binds the result and then applies the filter. The query button passes txtAbc.Tag.ToString(), as it does today. The double-click passes the cell value, as it does today. The parameter object is built the same way in both cases, so what reaches sp_trace does not change. The double-click path already passes an untyped cell value for waresid, so an object-typed property is nothing new for SqlSugar.

Folding the two calls together also keeps the order of the side effects as it is now. The double-click still binds the grid first, then stores the id in txtAbc.Tag, then hides dgvsel. The query button still checks for an empty Tag first, so it still does nothing before a product is chosen. The comment about the batch being wrapped in percent signs and the dates going as date-only strings moves with the call. The comment on keeping the id for the query button stays where it is.

The filter method reads dgv.DataSource as a DataTable and returns quietly when there is none. That covers the user ticking the box before any product has been traced. It also returns when the table has no remarks column, because a RowFilter naming a missing column throws. That should not happen with sp_trace, given that dgv_CellPainting already reads row.Cells["remarks"], but a checkbox click is a poor place for an exception. Rows whose remarks are DBNull do not match LIKE, so they are hidden while the box is checked. That is right, since they cannot contain 合计 either.

The CheckedChanged handler only calls the filter method. The checkbox is not touched in Load, so it starts unchecked, and the first trace after opening the form looks exactly as it does now. Esc handling through KeyPreview and QueryTrace_KeyPress is unaffected. The checkbox does not handle Esc, and it does not touch dgvsel.

dgv_CellPainting keeps working unchanged. It works on displayed row indices, and with the filter on, every displayed row is a 合计 row, so every one gets the colours. Clearing the filter repaints the full list with the same rule as before.

In InitializeComponent the checkbox follows the designer pattern already used for the other panel controls. It is created alongside the rest, added to panel1's Controls, and given a property section. VarBatch ends at x 810, and the panel is 976 wide, so a point of 826, 12 with AutoSize fits on the right. TabIndex 8 follows VarBatch's 7. The field goes with the other control fields. The class comment at the top describes the two paths and Load's duties, so it needs a sentence about the switch.

As an example, suppose a product's trace over the chosen dates returns twelve rows, two of them with remarks containing 合计. Today the grid shows all twelve, with those two coloured. With the new lines and the box unchecked, the grid still shows twelve. Checking it leaves the two coloured rows and no query runs. Unchecking brings back all twelve. If the user picks a different product from the pop-up while the box is checked, the new table is filtered right after binding, so only its 合计 rows appear. Ticking the box on a freshly opened form with nothing bound does nothing, and the first trace then arrives already filtered.

A test should open the form through the existing Open helper with the title 商品跟踪. It should bind a DataTable with a remarks column holding a mix of plain and 合计 values, including a DBNull, then toggle the checkbox and assert the visible row count both ways. A second case should check the box before any DataSource is set and confirm that no exception occurs.

@@ -4,7 +4,9 @@
  * and stock. Picking a row by double-click or Enter runs sp_trace with the two dates, that
  * product's id and a batch pattern, and keeps the id in txtAbc.Tag so the query button can run it
  * again. Load must run before either path: it sets Tag to an empty string and subscribes the Enter
- * handler to dgvxSelectEvent.
+ * handler to dgvxSelectEvent. A checkbox on the filter panel narrows the bound result to the rows
+ * whose remarks contain 合计; it filters the rows already loaded and is reapplied after every
+ * new trace.
  */
 using Dto;
 using Entity;
@@ -66,6 +68,7 @@
         private DataGridViewTextBoxColumn id;
         private DataGridViewTextBoxColumn order_type;
         private ToolStripButton toolStripButton2;
+        private CheckBox chkTotalOnly;
         /// <summary>
         /// Disposed in Dispose, but InitializeComponent never assigns it, so it stays null.
         /// </summary>
@@ -121,17 +124,7 @@
             // nothing until a product has been chosen.
             if (!txtAbc.Tag.ToString().Equals(""))
             {
-                SqlSugarClient _db = SqlSugarConfig.Instance;
-                // The batch text is wrapped in % for pattern matching, so an empty batch box sends
-                // "%%". The dates are sent as date-only strings.
-                DataTable dt = _db.Ado.UseStoredProcedure().GetDataTable("sp_trace", new
-                {
-                    start = startDate.Value.ToString("yyyy-MM-dd"),
-                    end = endDate.Value.ToString("yyyy-MM-dd"),
-                    waresid = txtAbc.Tag.ToString(),
-                    batch = "%" + VarBatch.Text.Trim() + "%"
-                });
-                dgv.DataSource = dt;
+                LoadTrace(txtAbc.Tag.ToString());
                 dgvsel.Visible = false;
             }
         }
@@ -184,20 +177,52 @@
             // A RowIndex of -1 means a header click, which is skipped.
             if (dgvsel.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                SqlSugarClient _db = SqlSugarConfig.Instance;
-                DataTable dt = _db.Ado.UseStoredProcedure().GetDataTable("sp_trace", new
-                {
-                    start = startDate.Value.ToString("yyyy-MM-dd"),
-                    end = endDate.Value.ToString("yyyy-MM-dd"),
-                    waresid = dgvsel.Rows[e.RowIndex].Cells["sel_id"].Value,
-                    batch = "%" + VarBatch.Text.Trim() + "%"
-                });
-                dgv.DataSource = dt;
+                LoadTrace(dgvsel.Rows[e.RowIndex].Cells["sel_id"].Value);
                 // Stores the id so the query button can repeat the trace with new dates or a new
                 // batch.
                 txtAbc.Tag = dgvsel.Rows[e.RowIndex].Cells["sel_id"].Value;
                 dgvsel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs sp_trace for the given product id with the current dates and batch, binds the
+        /// result to the main grid and applies the 合计 filter.
+        /// </summary>
+        private void LoadTrace(object waresid)
+        {
+            SqlSugarClient _db = SqlSugarConfig.Instance;
+            // The batch text is wrapped in % for pattern matching, so an empty batch box sends
+            // "%%". The dates are sent as date-only strings.
+            DataTable dt = _db.Ado.UseStoredProcedure().GetDataTable("sp_trace", new
+            {
+                start = startDate.Value.ToString("yyyy-MM-dd"),
+                end = endDate.Value.ToString("yyyy-MM-dd"),
+                waresid = waresid,
+                batch = "%" + VarBatch.Text.Trim() + "%"
+            });
+            dgv.DataSource = dt;
+            ApplyTotalFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose remarks contain 合计 while the checkbox is checked, and all
+        /// rows otherwise. Works on the bound table's view, so no query is run.
+        /// </summary>
+        private void ApplyTotalFilter()
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            // Nothing is bound yet, or the result has no remarks column to filter on.
+            if (dt == null || !dt.Columns.Contains("remarks"))
+            {
+                return;
+            }
+            dt.DefaultView.RowFilter = chkTotalOnly.Checked ? "remarks LIKE '%合计%'" : "";
+        }
+
+        private void chkTotalOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyTotalFilter();
         }
 
         private void QueryTrace_Load(object sender, EventArgs e)
@@ -306,6 +331,7 @@
             toolStrip1 = new ToolStrip();
             toolStripButton1 = new ToolStripButton();
             toolStripButton2 = new ToolStripButton();
+            chkTotalOnly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)dgvsel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
             panel1.SuspendLayout();
@@ -573,6 +599,7 @@
             // panel1
             // 
             panel1.BackColor = Color.FromArgb(197, 222, 255);
+            panel1.Controls.Add(chkTotalOnly);
             panel1.Controls.Add(VarBatch);
             panel1.Controls.Add(label4);
             panel1.Controls.Add(txtAbc);
@@ -586,6 +613,17 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(976, 39);
             panel1.TabIndex = 8;
+            // 
+            // chkTotalOnly
+            // 
+            chkTotalOnly.AutoSize = true;
+            chkTotalOnly.Location = new Point(826, 12);
+            chkTotalOnly.Name = "chkTotalOnly";
+            chkTotalOnly.Size = new Size(72, 16);
+            chkTotalOnly.TabIndex = 8;
+            chkTotalOnly.Text = "只看合计";
+            chkTotalOnly.UseVisualStyleBackColor = true;
+            chkTotalOnly.CheckedChanged += chkTotalOnly_CheckedChanged;
             // 
             // VarBatch
             //
